A check run on a long-lived job object cannot be repeated. Results are recorded per item name and never cleared, so a second run adds a name that is already there. That throws and aborts the run before its first message. A PIN check made earlier does the same to a later run that checks the PIN. The boolean a run returns also says nothing about which items failed.

Each check run should start from a clean record. Callers should be able to ask, after a run, which items made it return false.

The three check flows, DoCheckAction_Normal, DoCheckAction_MPCA and DoCheckAction_OpBid, report each item through CheckAndPackMsg. It records the message in ckMap with Add before sending it. The doc comment on ckMap says plainly that nothing clears the map. At the end of each flow a loop walks ckMap and returns false at the first entry whose IsTrue() holds. So the return value covers everything recorded on the instance, not only the current run.

This has a practical cost. A caller that builds one DoJob and keeps it, as the program's entry point and the test host both do, can run a check flow once. Take DoCheckAction_Normal called twice with no PIN. Both times the first item is ANTIVIRUSSOFT_INSTALL. Its name is already in ckMap from the first run, so Add throws an ArgumentException. That happens before SendQueueMsg, so the client gets nothing from the second run, not even END_CHECK. The PIN path has the same flaw. CheckUserPin records PIN_ERROR through CheckUserPinMsg. A later DoCheckAction_Normal with checktype IS_TRUE and pin "123456" (SpecialControls not "bspmi") calls CheckAndPackMsg(PIN_ERROR) and throws there. The test host clears ckMap by hand before every job, which shows a run is only meaningful on an empty map.

The second gap is the result. A flow returns one bool. When it is false, the caller has no way to learn which item caused it short of reading ckMap and repeating the IsTrue() test. The loop also stops at the first hit, so even the flow's own logs cannot say whether one item failed or several.

I want each check run to own its results. I will add two private steps, one at the start and one at the end of every flow. The start step clears ckMap and a new list of failed item names. It writes a debug line with the count when it drops leftover entries, so a dropped PIN or repair result is visible in the log. The end step walks all of ckMap and adds every key whose IsTrue() holds to the list. It logs the names at Info level with the flow name, and returns false if the list is not empty, true otherwise. Callers read the list through a public read-only property. It exposes a read-only wrapper, so nobody outside can change the record of the last run.

The boolean keeps its meaning. It is false exactly when at least one recorded message has IsTrue() holding, as now. The only difference is that the record now holds this run's items and no longer earlier ones. The loop no longer stops at the first hit, so IsTrue() is called on every entry. It probably has no side effects, since it is used as a plain predicate here, but that is worth checking when I look at IpcMsg.

I thought about avoiding the throw by changing Add in CheckAndPackMsg to an indexer assignment. That would let a second run overwrite entries. But items that the IsCheckDes_CN filter skips this time, or PIN-only items from a run with no PIN, would keep stale values. The return value would then mix two runs silently. Clearing at the start of the run fixes both the throw and the mixing. It also leaves the documented throw-on-duplicate rule within a run as it is, which guards against a flow listing an item twice.

I also thought about clearing at the end instead, after computing the result. That would empty the map just when a caller or test might want to inspect it. The test host reads results after its job returns. Clearing at the start leaves the last run's messages in ckMap until the next run begins.

The repair methods are not check runs and return nothing, so I leave them alone. RepairAndPackMsg still adds to whatever the last run left. DoEnvironmentRepair_Single on an item the last run recorded still throws, as its comment says. Changing that belongs to a separate decision about what a repair after a check should record. CheckUserPin also stays as it is. A standalone PIN check followed by another standalone PIN check still collides, but a check run after it no longer does.

The start step goes right after the CheckEngine.Instance() call that opens each flow, before the state dictionary and the PIN block. That way it runs before PIN_ERROR is recorded. In DoCheckAction_Normal the PreRepair call comes later and records nothing, so the order does not matter there. The end step replaces the three identical loops after SendEndKeys. The flows keep sending END_CHECK before the result is worked out, and messages go out in the same order.

Several comments become false and need mending. The ckMap summary should say each DoCheckAction run clears the map when it starts, and that entries from CheckUserPin or repairs last only until the next run. The comment before the Normal loop talks about entries from earlier calls and about the loop skipping the third of three entries. It should describe the per-run scope and the full scan. The OpBid remark that the return value reflects every entry in ckMap is still true but should note the run scope. The MPCA remark that the result is computed as in DoCheckAction_Normal stays accurate.

Some examples. Say a first run records three entries and IsTrue() holds for the second and third. Today it returns false and stops at the second. With the change it still returns false, and the failed list holds both names in ckMap order. A second run on the same object, with IsTrue() holding for none of its entries, throws today. With the change it clears the map, runs every item, sends END_CHECK and returns true, and the failed list is empty. A run where IsCheckDes_CN filters out every item leaves ckMap empty, returns true and gives an empty list, as the present loop would on an empty map.

Callers that exist today keep working. The entry point only constructs the job, reads its logger and sends the exception keys. The test host clears ckMap before each job and reads the logger and the check engine directly. Its manual clear becomes redundant but is harmless. The engine call stays exactly as it is. No method signature changes, no message is added, and no key, type or text sent to the client changes, so the client-side protocol is untouched.

A test should run DoCheckAction_Normal twice on one DoJob without clearing ckMap in between, and assert that the second run completes and ends with END_CHECK. Another should call CheckUserPin and then a PIN run and assert that PIN_ERROR arrives once from the run. A third should arrange two items whose messages satisfy IsTrue() and assert that the run returns false and that the failed list holds both names. It should also confirm that the list goes back to empty when the next run starts.

@@ -34,11 +34,22 @@
     {
         /// <summary>
         /// Filled by CheckAndPackMsg, RepairAndPackMsg and CheckUserPinMsg, keyed by item name.
-        /// Nothing here clears it, so entries from earlier calls stay in place and the
-        /// DoCheckAction methods scan them too. Adding an item name that is already present throws
-        /// before that item's message is sent.
+        /// Each DoCheckAction run clears it before its first check, so the run's result covers
+        /// that run alone. Entries from CheckUserPin or the repair methods stay only until the
+        /// next run starts, and a run's own entries stay until the run after it. Adding an item
+        /// name that is already present throws before that item's message is sent.
         /// </summary>
         public Dictionary<String, IpcMsg> ckMap;
+
+        /// <summary>
+        /// Item names whose recorded message made the most recent DoCheckAction run return false,
+        /// in ckMap order. Empty after a run that returns true; emptied when the next run starts.
+        /// </summary>
+        private readonly List<String> _failedItems = new List<String>();
+        public IList<String> FailedItems
+        {
+            get { return _failedItems.AsReadOnly(); }
+        }
 
         private ILog _Logger;
         public ILog logger
@@ -184,6 +195,8 @@
             // The returned engine is discarded; each later check asks CheckEngine.Instance()
             // again.
             CheckEngine.Instance();
+            // Starts this run with an empty ckMap so no item name from an earlier call collides.
+            BeginRun("DoCheckAction_Normal");
             Dictionary<string, string> state = new Dictionary<string, string>();
             logger.Info("开始执行系统环境检测");
             // The PIN-dependent checks run only when checktype equals IS_TRUE and a non-empty PIN
@@ -346,15 +359,50 @@
 
             logger.Info("系统环境检测完毕");
 
-            // Any stored message whose IsTrue() holds makes the result false, including entries
-            // left by earlier calls on this instance. For example, with three entries where the
-            // second is true, the loop returns false on the second and never looks at the third.
+            // Any message stored by this run whose IsTrue() holds makes the result false. For
+            // example, with three entries where the second and third are true, the result is
+            // false and FailedItems lists both names.
+            return FinishRun("DoCheckAction_Normal");
+        }
+
+        /// <summary>
+        /// Opens a check run: drops results left by earlier calls and the previous failed list.
+        /// </summary>
+        /// <param name="flowName"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BeginRun(string flowName)
+        {
+            // Results from earlier runs, CheckUserPin or repairs are dropped so that the return
+            // value and FailedItems describe this run alone and no item name is added twice.
+            if (ckMap.Count > 0)
+            {
+                logger.Debug(flowName + ": clearing " + ckMap.Count + " result(s) left from earlier calls");
+            }
+            ckMap.Clear();
+            _failedItems.Clear();
+        }
+
+        /// <summary>
+        /// Closes a check run: lists every failed item and returns false if there is any.
+        /// </summary>
+        /// <param name="flowName"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool FinishRun(string flowName)
+        {
+            // Every recorded message is inspected, not just the first whose IsTrue() holds, so
+            // FailedItems lists all of them. The result is false as soon as one is listed.
             foreach (KeyValuePair<string, IpcMsg> es in ckMap)
             {
                 if (es.Value.IsTrue())
                 {
-                    return false;
+                    _failedItems.Add(es.Key);
                 }
+            }
+            if (_failedItems.Count > 0)
+            {
+                logger.Info(flowName + " failed items: " + String.Join(",", _failedItems.ToArray()));
+                return false;
             }
             return true;
         }
@@ -733,6 +781,7 @@
         {
             //移动解码插件-CryptoXController
             CheckEngine.Instance();
+            BeginRun("DoCheckAction_MPCA");
             // The CryptoX items run first, then the same CA, plugin, engine and file checks as the
             // other flows. There is no PIN check and no PreRepair in this flow.
             CheckAndPackMsg(ChkName.CRYPTOX_INSTALL, null, null);
@@ -764,14 +813,7 @@
             SendEndKeys(obj);
             logger.Info("系统环境检测完毕");
 
-            foreach (KeyValuePair<string, IpcMsg> es in ckMap)
-            {
-                if (es.Value.IsTrue())
-                {
-                    return false;
-                }
-            }
-            return true;
+            return FinishRun("DoCheckAction_MPCA");
         }
 
         /// <summary>
@@ -788,6 +830,7 @@
             // the PIN block, whatever SpecialControls holds. There is no PreRepair, CA_STORE_EXIST
             // check, EpCAClose or pause. Four host checks are added after CA_SIGN_ARITHMETIC.
             CheckEngine.Instance();
+            BeginRun("DoCheckAction_OpBid");
             Dictionary<string, string> state = new Dictionary<string, string>();
             logger.Info("开始执行系统环境检测");
             if (checktype == CheckConst.IS_TRUE && m_pin != "")
@@ -894,19 +937,12 @@
             CheckAndPackMsg(ChkName.APPDATE_PATH, null, null);
 
             // END_CHECK follows the last item, APPDATE_PATH. The return value again reflects every
-            // entry in ckMap.
+            // entry this run recorded in ckMap.
             SendEndKeys(obj);
 
             logger.Info("系统环境检测完毕");
 
-            foreach (KeyValuePair<string, IpcMsg> es in ckMap)
-            {
-                if (es.Value.IsTrue())
-                {
-                    return false;
-                }
-            }
-            return true;
+            return FinishRun("DoCheckAction_OpBid");
         }
     }
 }
